Once a caller sends a frame and starts waiting for the reply, nothing can stop that wait early. cawibusReceive polls its ten slots until receiveTimeout runs out, 3000 ms by default. An application that is closing, or a user who presses cancel, has to wait out the full timeout first. The port should offer a way for another thread to end a pending wait at once. Afterwards the caller must be able to tell a cancelled wait from a timeout. Existing send and receive calls must behave exactly as they do today.

Today an exchange is two calls. cawibusSend marks every slot in packetBuffer as handled, starts the subclass receiver with receiveTimeout and writes the frame. cawibusReceive then computes a deadline of DateTime.Now plus receiveTimeout. In a do/while loop it looks for a complete frame of the wanted type from the wanted source, copies it out and returns true. If no frame matches, it sleeps with Thread.Sleep(2) and tries again until the deadline passes, then returns false. The only way out of that loop is a matching frame or the deadline. The gateway and lock controllers call cawibusSend and then cawibusReceive on their own thread, so a thread that wants to shut the port down or drop the request has no means to reach into that loop.

The wanted outcome is a cancel that can be issued from any thread. It should make the waiting cawibusReceive return false immediately. Each caller treats false as "no answer", so a cancelled wait falls into the same path as a timeout and needs no change on the caller's side. Callers that do care should also be able to find out afterwards whether the false came from a cancel or from the deadline.

The loop already pauses 2 ms per pass. I can replace Thread.Sleep(2) with WaitOne(2) on a ManualResetEvent and keep the same pacing. WaitOne returns true as soon as the event is set, and false after 2 ms otherwise. That gives a wake-up the moment cancelReceive is called, without a separate volatile flag, and System.Threading is already imported. A plain bool checked after Thread.Sleep would also work but would need volatile semantics and gains nothing. Calling the subclass endReceive from the cancel is tempting, but what it does to a socket is a matter for the subclass. Stopping the wait in this class is enough for the goal, so I leave the transport alone.

The harder question is when the cancel ends. If cawibusReceive cleared the event on entry, a cancel issued between cawibusSend and cawibusReceive would be lost, and the caller would wait the full timeout anyway. If the event is never cleared, every later receive on the port would fail at once. So I reset the event at the very start of cawibusSend, which begins each exchange. A cancel therefore applies to the receive that is waiting and to any that starts before the next send. I document that on cancelReceive and on cawibusSend.

There is a small race left. A cancel that lands while cawibusSend is building the frame, just after the reset, still applies to that exchange. A cancel that lands just before the reset is dropped. Both are acceptable for a "stop waiting" request, and I state the reset behaviour plainly rather than pretend the race is gone.

To tell a cancel from a timeout I add receiveCancelled, a public property with a private setter. cawibusReceive sets it to false on entry and to true only on the cancel path, so after a timeout or a successful receive it reads false. The name is lower camel case like myCawibusAddress and receiveTimeout, the public field next to it.

Order inside the loop matters. The slot scan runs before the WaitOne. If a matching frame is already complete when the cancel arrives, cawibusReceive still returns it with true. A reply that has arrived is worth more than the cancel. The cancel only ends the waiting, not the reading. When the event is set, the loop does one scan, then WaitOne returns true at once and the method returns false with receiveCancelled set. The deadline logic and the frame copy are untouched.

Take an example with receiveTimeout at 3000 and a lock that never answers, where another thread calls cancelReceive 100 ms into the wait. Under the present code cawibusReceive keeps polling and returns false about 3000 ms after it started. Under the new code the next WaitOne(2) wakes within the 2 ms pass, and the method returns false at about 100 ms with receiveCancelled true. Without any cancel, both versions return false after about 3000 ms, and receiveCancelled reads false. When the reply arrives in time, both return true at the same moment as before.

No caller has to change. cawibusSend and cawibusReceive keep their signatures and results. The controllers that pass TxBuffer and RxBuffer get the same true or false as today unless someone calls cancelReceive. The abstract members and the subclass are not touched. I also fix the summary of cawibusReceive, which says false means only "none came in time", because that would no longer be the whole truth.

A test can use a small fake subclass whose Write succeeds and which never fills a slot. It should check that a cancel from a second thread makes cawibusReceive return false well before receiveTimeout with receiveCancelled true. It should check that a plain timeout leaves receiveCancelled false, and that a cancel issued before cawibusReceive starts still takes effect. After a following cawibusSend, a receive must wait the full timeout again. One more case should put a complete matching frame in a slot, cancel, and confirm the frame is still returned with true.

@@ -26,6 +26,15 @@
 
         /// <summary>How long cawibusReceive waits for a reply, in milliseconds.</summary>
         public int receiveTimeout = 3000;
+
+        /// <summary>Set by cancelReceive; a waiting cawibusReceive gives up as soon as it sees it.</summary>
+        private readonly ManualResetEvent receiveCancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// true when the last cawibusReceive returned false because of cancelReceive rather than
+        /// because its receiveTimeout ran out.
+        /// </summary>
+        public bool receiveCancelled { get; private set; }
 
         protected QuabeVik()
         {
@@ -85,11 +94,26 @@
         }
 
         /// <summary>
+        /// Makes a cawibusReceive that is waiting, on any thread, return false at once instead of
+        /// waiting for the rest of receiveTimeout, e.g. when the application shuts down. The cancel
+        /// also applies to a cawibusReceive that starts later and stays in effect until the next
+        /// cawibusSend begins a new exchange.
+        /// </summary>
+        public void cancelReceive()
+        {
+            receiveCancelEvent.Set();
+        }
+
+        /// <summary>
         /// Sends the first length bytes of data to the destination; a standalone lock (destination
-        /// 0) gets its uid in front of them. data is left as it is.
+        /// 0) gets its uid in front of them. data is left as it is. A cancel made earlier through
+        /// cancelReceive ends here.
         /// </summary>
         public bool cawibusSend(ref byte[] data, int length, byte destination, uint uid = 0)
         {
+            // A new exchange: a cancel meant for the previous one does not carry over.
+            receiveCancelEvent.Reset();
+
             int offset = destination == UID_DESTINATION ? 4 : 0;
             byte[] payload = new byte[offset + length];
             if (offset != 0)
@@ -118,10 +142,13 @@
 
         /// <summary>
         /// Waits for a frame of the given type from source and copies it into buffer as
-        /// [destination, source, type, length, payload...]. false when none came in time.
+        /// [destination, source, type, length, payload...]. false when none came in time or the
+        /// wait was cancelled through cancelReceive; receiveCancelled tells the two apart. A frame
+        /// that is already there is still returned after a cancel.
         /// </summary>
         public bool cawibusReceive(ref byte[] buffer, SelreTraBusPacket.PacketTypes type, byte source)
         {
+            receiveCancelled = false;
             DateTime deadline = DateTime.Now.AddMilliseconds(receiveTimeout);
             do
             {
@@ -145,7 +172,12 @@
                         }
                     }
                 }
-                Thread.Sleep(2);
+                // Waits the same 2 ms between looks, but wakes at once when cancelReceive is called.
+                if (receiveCancelEvent.WaitOne(2))
+                {
+                    receiveCancelled = true;
+                    return false;
+                }
             }
             while (DateTime.Now < deadline);
 
